The splash screen does not show its texts faithfully. An ampersand in the product name or in a status message disappears. A status message longer than one line is cut short, and a long product name can lose part of itself when large system fonts are in use, because the window keeps one fixed pixel size. During start-up these two texts are all the user has to go on, so both should be readable as written. Very long messages may still be shortened. The window should stay centred, not jump about between messages, and look as it does now when the texts are short.

The splash screen has two labels, one for the product name and one for the status, inside a window whose client area is set to 380 by 130 pixels with a padding of 12. Nothing afterwards relates that size to the texts. The status label gets a height of Font.Height + 8, which is room for a single line, and ShowStatus only assigns the new text and refreshes. Whatever does not fit in that strip is replaced by an ellipsis, since AutoEllipsis is on.

The ampersand is a separate cause with the same effect on the reader. A Label treats an ampersand as the marker of an access key unless UseMnemonic is turned off, and neither label turns it off. "Loading R&D data" therefore appears as "Loading RD data". Access keys have no purpose in a window that offers nothing to operate, so I switch the feature off for both labels. Doubling the ampersands in the text would also work, but it would have to happen at every assignment, and the label's Text would then no longer be the message that was passed in.

For the size, I want the window to ask the labels what they need. GetPreferredSize with the available width and an open height gives the wrapped height, and it follows the label's own font and text rendering mode, which a separate text measurement would have to imitate. The available width is the client width minus the horizontal padding, 380 - 24 = 356 pixels. I keep that width fixed and let only the height vary: both labels already wrap, and a window that also changed its width would be more restless for little gain.

Take a default font 13 pixels high. The strip is 21 pixels, so a message that wraps to two lines, about 26 pixels, ends in an ellipsis today. With the new sizing the strip becomes those 26 pixels and the whole message is visible. The name still has 130 - 24 - 26 = 80 pixels, so the window itself keeps its height. A one-line message needs no more than the strip already has, and nothing moves.

Now take a font twice as high, 26 pixels, as a high display scaling can give. The strip is 34 pixels, which leaves 130 - 24 - 34 = 72 for the name. A name wrapping to two lines at 16 points bold needs roughly 100 there, so its top and bottom are clipped at present. With the new calculation about 28 pixels are missing, the client area grows by that amount and the name fits.

Growth needs a limit and a direction. A message could be a whole exception text, so the strip stops at four lines plus the same 8 pixels of slack, and beyond that the ellipsis does its job as before. Neither the strip nor the window shrinks again: messages can follow each other quickly, and a window that changed height with each one would be unpleasant to watch. CenterScreen positions the window only when it is first shown, so later growth has to shift Top up by half the added height to stay centred. Before the first showing that shift is harmless, because the start position then decides the location.

The sizing has to run in two situations: at the end of the constructor, once both labels are in place, and in ShowStatus between setting the text and Refresh, so that the border is repainted at its new edge. Status hands its messages to ShowStatus, and the main form shows, hides and ends the splash screen; none of those calls has to change.

A test should pin down that a short message leaves the client size at 380 by 130 with an ordinary font, that a two-line message makes the status label at least as high as its preferred height, that a message of many lines stops at the limit, and that a short message afterwards does not reduce the height. It should also check that UseMnemonic is off on both labels. The centring is best checked by comparing the window's vertical middle before and after growth, allowing one pixel for rounding.

@@ -14,6 +14,9 @@
 		private static SplashScreen instance;
 		private readonly Label product = new Label();
 		private readonly Label status = new Label();
+
+		/// <summary>The status message may take this many lines before it is cut with an ellipsis.</summary>
+		private const int MaxStatusLines = 4;
 
 		/// <summary>The splash screen, created and shown on first access.</summary>
 		public static SplashScreen Instance
@@ -48,6 +51,7 @@
 			if (instance == null || instance.IsDisposed)
 				return;
 			instance.status.Text = message ?? "";
+			instance.FitToText();
 			instance.Refresh();
 		}
 
@@ -57,6 +61,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ShowInTaskbar = false;
 			TopMost = true;
+			// the smallest size; FitToText adds height when the texts need it
 			ClientSize = new Size(380, 130);
 			BackColor = SystemColors.Window;
 			ForeColor = SystemColors.WindowText;
@@ -65,6 +70,9 @@
 			product.TextAlign = ContentAlignment.MiddleCenter;
 			product.Font = new Font(Font.FontFamily, 16F, FontStyle.Bold);
 			product.Text = Application.ProductName;
+			// there are no access keys here, so an ampersand is plain text
+			product.UseMnemonic = false;
+			status.UseMnemonic = false;
 			status.Dock = DockStyle.Bottom;
 			status.Height = Font.Height + 8;
 			status.TextAlign = ContentAlignment.MiddleCenter;
@@ -72,6 +80,29 @@
 			status.Text = Status.Instance.Message ?? "";
 			Controls.Add(product);
 			Controls.Add(status);
+			FitToText();
+		}
+
+		/// <summary>
+		/// Gives the status label and the window the height their texts need at the fixed width.
+		/// Both only grow, so that the window does not jump with every message.
+		/// </summary>
+		private void FitToText()
+		{
+			Size room = new Size(ClientSize.Width - Padding.Horizontal, 0);
+			int statusHeight = Math.Min(
+				status.GetPreferredSize(room).Height,
+				MaxStatusLines * Font.Height + 8);
+			if (statusHeight > status.Height)
+				status.Height = statusHeight;
+
+			int missing = Padding.Vertical + product.GetPreferredSize(room).Height
+				+ status.Height - ClientSize.Height;
+			if (missing <= 0)
+				return;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+			// CenterScreen places the window only once, so keep it centred here
+			Top -= missing / 2;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
